Loading a worklist item's custom properties into a list that already holds some goes wrong. Stale properties survive, a name present on both sides makes the load throw, and a load that fails midway leaves a mixture. After a successful load the list should hold exactly what was stored. After a failed one it should hold what it held before. The stored format must not change.

Load reads a count and then calls m_Properties.Add for each name and value pair, directly on the live dictionary. Nothing empties that dictionary first; the comment only tells the caller to load into a cleared list. So Load is really a merge that cannot cope with overlap, although its counterpart in the archive is a complete set of properties. I know that ViewData keeps one PropertyList in a field and calls Load and Save on it, so loading twice into the same instance is conceivable. Whether it clears the list first still has to be checked, but correctness should not hang on that.

Take a list holding Region = North and an archive with a count of 2, then Region = South and Status = Open. Today the first Add throws an ArgumentException, the list still says North, and the Status pair is never read from the archive. With the new lines the list ends up with exactly Region = South and Status = Open. With an archive whose count is 0, the same list today keeps Region = North, because the loop never runs; afterwards it is empty, which is what was stored.

Calling m_Properties.Clear() at the top of Load would be the shortest cure, but it only solves half of this. If GetString throws on the second pair, the old properties are already gone and one new one is in place. I prefer to read everything into a local dictionary and assign it to m_Properties as the last step. Any exception during reading then leaves the field untouched. The assignment has to happen for an empty archive as well, so I keep it outside the loop and drop the surrounding check on itemCount; the for condition already handles zero and negative counts by not running.

A name that occurs twice within the archive itself still throws, because I keep Add on the local dictionary. Overwriting silently would hide damaged data, and that is a separate decision. The reads happen in the same order and number for valid data, so the format is unaffected. On failure the archive has still been advanced; only the list is protected. Two differences can be noticed: anyone who relied on Load to merge distinct names loses the earlier ones, which is the point of the change, and an enumerator obtained before a load keeps walking the old dictionary instead of noticing a modification. The field can therefore not be treated as a fixed reference, and a short comment beside it should say so.

Tests should pin down loading over an overlapping list, loading over a list with different names, loading a zero count into a filled list, and a duplicate name in the archive, where the exception still appears and the earlier contents remain intact. Loading into a new list should give the same pairs as today.

@@ -84,24 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of this list with the properties stored in the archive.
+		/// If reading fails, the list keeps the properties it had before.
+		/// </summary>
 		internal void Load(Runtime.ArchiveX ar)
 		{
+			Dictionary<string, string> loaded;
 			string name;
 			string value;
 			int itemCount;
 
-			// Entries are added to any that are already present, so load into a cleared list.
+			// Read into a separate dictionary so that a failure cannot leave a half loaded list.
+			loaded = new Dictionary<string, string>();
 			itemCount = ar.GetInt32();
-			if (itemCount > 0)
+			for (; itemCount > 0; itemCount--)
 			{
-				for (; itemCount > 0; itemCount--)
-				{
-					name = ar.GetString();
-					value = ar.GetString();
-					// A duplicate name in the data throws, since Add does not overwrite.
-					m_Properties.Add(name, value);
-				}
+				name = ar.GetString();
+				value = ar.GetString();
+				// A duplicate name in the data throws, since Add does not overwrite.
+				loaded.Add(name, value);
 			}
+
+			// Everything was read; an empty archive also replaces the earlier entries.
+			m_Properties = loaded;
 		}
 
 		internal void Add(string key, string value)
@@ -120,6 +126,7 @@
 			m_Properties.Clear();
 		}
 
+		// Load replaces this dictionary with a new one, so do not hold on to the reference.
 		private Dictionary<string, string> m_Properties;
 	}
 }
